Writing the header of a bundle file is costly and not atomic. The four root values are creation date, firmware version, description and file format version. Each property setter loads the whole file, changes one attribute and saves the whole file again. Filling in a new bundle's header therefore reads and writes it four times. Anyone reading the file in between sees a half-written header.

We want a public UpdateHeader call that sets any subset of these values with one load and one save. Values left unspecified must stay exactly as they are. The existing properties must keep working unchanged.

Today the root attributes of the Bundle element can only be changed one at a time, through the setters of CreationDate, FirmwareVersion, Description and FileFormatVersion. Each setter works the same way. It puts the value into its cache field and calls loadDB(DBName). If the document and its root element exist, it writes one attribute and calls _CoreXmlDoc.Save(DBName). The program's own tests stamp a fresh bundle by assigning FirmwareVersion "3.2", Description "Pen update", FileFormatVersion "3" and then a CreationDate. That is four separate loads and four separate saves of the same file.

There are two real costs. The obvious one is the repeated parse and rewrite of what may be a large entry list. The less obvious one is that the file on disk passes through three intermediate states. For a while it has a firmware version but no description, then no format version, then no date. Another process, or another BundleDAL built over the same path by CreateInstance, can read one of those states. The Description getter would then cache a "Firmware Version: 3.2" fallback text that was never meant to be seen.

A new public method will take all four values, perform a single loadDB, write the attributes and save once. The setters could be rewritten to delegate to it, but I am not doing that. The FirmwareVersion setter with null currently calls SetAttribute with a null value, and the CreationDate setter with null clears only the cache. Routing them through a method where null means "leave alone" would quietly change what existing callers get. So the four setters stay exactly as they are. The new method is an addition next to them, and it uses the same attribute names.

The argument convention needs care. The three strings are String and the date is DateTime?. Null for any of them means "do not touch this attribute and do not touch its cache". Any non-null value, including an empty string, is cached and written. Writing mirrors the matching setter: FirmwareVersion, Description and FileFormatVersion go through SetAttribute directly, and the date goes through StoredDate(creationDate.Value), the same way the CreationDate setter formats it. That keeps the round trip with ParseStoredDate in the getter intact. An empty Description written this way behaves just like setting Description to "": the next get treats it as not cached and falls back to the firmware or date text.

There is one deliberate difference from the setters. They assign the cache before checking whether the document loaded, so a missing root element leaves a cached value that is not on disk. The new method returns early when _CoreXmlDoc or its DocumentElement is null, before touching any cache. A failed batch then leaves the object consistent with the file. In that case nothing is saved, which matches the setters.

For locking, the getters take _bundleLock around their lazy loads and the setters take no lock. I take _bundleLock for the whole batch. A getter on another thread then cannot call loadDB and replace _CoreXmlDoc between my load and my save. It also cannot observe half-updated caches. I leave the setters unlocked because that is not what this change is about. The comment on _bundleLock says it guards only the getters, which would become false, so I am updating it. The header comment at the top of the class gains one sentence about the batch call.

Two examples. UpdateHeader("3.2", "Pen update", "3", new DateTime(2023, 2, 3, 4, 5, 6)) leaves the root with FirmwareVersion="3.2", Description="Pen update", FileFormatVersion="3" and CreationDate set to whatever StoredDate produces. That is the same content as the four setter calls, reached with one save instead of four. A later UpdateHeader("3.3", null, null, null) changes only FirmwareVersion to "3.3". The description, format version and date attributes stay byte-for-byte as they were, as do their caches. Under the present code, the only way to reach that second state is the FirmwareVersion setter, which is also a single save. The gain there is only consistency of the interface.

A test should call UpdateHeader with all four values and then open a second instance with CreateInstance over the same path. It should check that the second instance reads all four values back, with CreationDate equal to the original DateTime even when the write happens under de-DE. A second case should pass nulls for three arguments and confirm the untouched attributes keep their earlier values. A third should pass "" as the description and confirm the getter falls back to the firmware text, as the setter path does.

@@ -4,7 +4,8 @@
  * attributes and BundleModel. Four properties expose attributes of the root element itself:
  * CreationDate, FirmwareVersion, Description and FileFormatVersion. Each getter caches its value
  * in a field and, under _bundleLock, loads the file only while that cache is empty. Each setter
- * updates the cache, writes the root attribute and saves the file at once. Every CreateInstance
+ * updates the cache, writes the root attribute and saves the file at once. UpdateHeader writes
+ * any subset of the four root attributes with a single load and a single save. Every CreateInstance
  * call builds a separate object for the given path, and ImportDB merges entries from another
  * bundle file into this one.
  */
@@ -54,8 +55,9 @@
         private String _description = "";
         private String _fileFormatVersion = null;
         /// <summary>
-        /// Guards the lazy loads in the property getters so that two threads do not read the file
-        /// and fill the same cache at the same time.
+        /// Guards the lazy loads in the property getters and the batch write in UpdateHeader so
+        /// that two threads do not read the file and fill the same cache at the same time, and a
+        /// getter does not reload the file halfway through a batch.
         /// </summary>
         private Object _bundleLock = new Object();
         #endregion Fields
@@ -365,6 +367,47 @@
             }
         }
 
+        /// <summary>
+        /// Writes several root attributes with one load and one save of the file. A null argument
+        /// leaves that attribute and its cached value untouched; any other value, including "",
+        /// is cached and written the same way the matching property setter writes it. If the
+        /// document or its root element is missing, nothing is cached and nothing is saved.
+        /// </summary>
+        public void UpdateHeader(String firmwareVersion, String description, String fileFormatVersion, DateTime? creationDate)
+        {
+            lock (_bundleLock)
+            {
+                this.loadDB(DBName);
+                if ((this._CoreXmlDoc == null) || (this._CoreXmlDoc.DocumentElement == null))
+                {
+                    return;
+                }
+
+                XmlElement currentElem = this._CoreXmlDoc.DocumentElement;
+                if (firmwareVersion != null)
+                {
+                    this.m_sFirmwareVersion = firmwareVersion;
+                    currentElem.SetAttribute("FirmwareVersion", firmwareVersion);
+                }
+                if (description != null)
+                {
+                    this._description = description;
+                    currentElem.SetAttribute("Description", description);
+                }
+                if (fileFormatVersion != null)
+                {
+                    this._fileFormatVersion = fileFormatVersion;
+                    currentElem.SetAttribute("FileFormatVersion", fileFormatVersion);
+                }
+                if (creationDate.HasValue)
+                {
+                    this.m_oCreationDate = creationDate;
+                    currentElem.SetAttribute("CreationDate", StoredDate(creationDate.Value));
+                }
+                this._CoreXmlDoc.Save(DBName);
+            }
+        }
+
         public BundleModel SelectByFileNameWithoutPath(String filename)
         {
             // The match value is the bare file name with "*" placed in front; SelectByField
